A flow price type can leave its VAT-inclusive and VAT-exclusive rounding roles unassigned, and price code recognises that by comparing the role with int.MinValue. A role stored as zero is also no assignment, yet the entry reports it as 0, so it passes for a real role and the price is sent to rounding under a role that means nothing. Both rounding roles should report int.MinValue whenever the stored value is zero. Genuine role ids and values already at int.MinValue must read as they do today, and the price role itself must not change.

The two rounding role getters, IDPriceRoundRoleInclVAT and IDPriceRoundRoleExclVAT, each hand back exactly what ReadProperty gives them. Whatever number is held for the field reaches the caller untouched. That is fine for a real role id, but it leaves the class with no opinion about what "no role" looks like, although it is the class that publishes the value.

The program does have a convention for this. FlowPrice fetches the entry by its ID and tests entry.IDPriceRoundRoleInclVAT != int.MinValue before it calls PriceRoundDial.Round with that role. So int.MinValue means unassigned, and every other number is taken as a role to round with. Zero falls on the wrong side of that test.

Zero can plausibly arrive in two ways. A row may carry 0 in the role column instead of a null, and an entry made by New has no loaded values, so its integers probably read as the plain int default. I can't settle from this class which default the framework gives an unset integer property. If it is already int.MinValue, new entries are fine today and only stored zeros matter. The remedy is the same in both cases, and it does no harm where the sentinel is already in place.

Take an entry whose VAT-inclusive role is stored as 0. At present the getter returns 0, the comparison with int.MinValue says they differ, and the price goes to rounding with role 0. Afterwards the getter returns int.MinValue, the comparison fails, and that rounding call is skipped, which is what the test is there to achieve. What rounding does with role 0 today depends on PriceRoundDial: it may find no rule and return the price as it was, or it may do something less harmless. Either way the question should never be put to it.

Now take an entry whose role is 7. The getter returns 7 today and will return 7 afterwards, so the price is rounded under the same rule. A stored int.MinValue also comes back as int.MinValue both before and after. Zero is the only input whose result moves, and I want to keep it that narrow.

I considered treating every value of zero or below as unassigned, since identifiers are normally positive. I decide against it. Nothing in this class says that a negative number is meaningless, and folding such values into the sentinel would hide odd data instead of fixing a known confusion. Zero is different because it is the natural value of an integer nobody has filled in.

Another way would be to have New put the sentinel into both fields when it builds the empty entry. That covers only half the ground, because an entry built by Get from a row holding 0 would still report 0. It would also mean writing to properties that this class otherwise only reads. Widening the test in FlowPrice is possible too, but then every consumer has to know two spellings of "none", and whoever uses the VAT-exclusive role next would have to remember the same thing. Translating at the point of reading covers both sources and leaves the existing comparison correct as written.

Because both roles need the same rule, I put it in one small private method, ReadRoundRole, which takes the property info and reads through the same ReadProperty call the getters use now. The sentinel gets a private constant, NoPriceRoundRole, so that the meaning of int.MinValue is written down once. The constant can stay private: callers already compare with int.MinValue, and its value is exactly that, so nothing outside has to learn a new name.

IDPriceRole deserves a separate look, because it is also an integer role and the temptation is to route it through the same method. I leave it alone. Callers compare it with members of the PriceRole enumeration after a cast to int, and an enumeration may well have a member whose value is zero. Turning that zero into int.MinValue could stop a discount or a tax from being recognised. A remark on the property records why it is returned as stored, so that nobody later brings it into line for the sake of symmetry.

Only the getters translate; the stored value is not rewritten. Anything that goes through the field data directly, such as serialization, probably still carries the raw zero, and the translation then applies again when the getter is next called. I prefer that to altering loaded state, since these fields are marked as not written on insert or update and the class has no business correcting the data behind them.

One use needs checking. FlowPrice also passes IDPriceRoundRoleInclVAT to PriceRoundDial.GetRule and keeps the price when no rule comes back. If that call can be reached without the int.MinValue test in front of it, an entry with a stored zero will now ask for a rule under int.MinValue instead of 0. Entries already holding the sentinel would be asking the same question there today, so the lookup should cope, but it is worth confirming. It is equally worth confirming that no rounding role is really numbered 0, since such a role would stop being applied.

A test should build entries from rows and pin three values for each of the two roles: 0 reads as int.MinValue, an ordinary id such as 7 reads as 7, and int.MinValue stays as it is. Setting the two roles to different values in one row would catch a getter that reads the wrong field. An entry from New should report int.MinValue for both roles, whatever the framework's own default turns out to be. Finally, a row with a price role of 0 should still report 0, which guards the deliberate exception.

@@ -4,6 +4,10 @@
  * property exposes only a getter and is marked with Insert(false) and Update(false) metadata. Get
  * fills an entry from a DataMap through the base constructor, while New gives an empty entry,
  * which FlowPriceTypeCollection.GetNewEntry adds to itself.
+ *
+ * The two price rounding roles are optional. A role that is not assigned always reads as
+ * int.MinValue, also when the stored value is zero, so callers have a single value to test for
+ * before they round a price.
  */
 namespace VELVITO.Library.Doc {
     using System;
@@ -49,6 +53,12 @@
         #region Constants, Fields, Properties
 
         /// <summary>
+        /// Value reported by the price rounding role properties when no role is assigned. Callers
+        /// compare the roles with int.MinValue before rounding, so this value must not change.
+        /// </summary>
+        private const int NoPriceRoundRole = int.MinValue;
+
+        /// <summary>
         /// Insert(false) and Update(false) mark the value as one that is loaded but not written
         /// when inserting or updating; the same holds for each property here.
         /// </summary>
@@ -57,8 +67,15 @@
                 new PropertyMetadata.Insert(false),
                 new PropertyMetadata.Update(false));
 
+        /// <summary>
+        /// Gets the ID of the price rounding role for values including VAT.
+        /// </summary>
+        /// <value>
+        /// The role ID, or int.MinValue when the price type has no rounding role for values
+        /// including VAT.
+        /// </value>
         public int IDPriceRoundRoleInclVAT {
-            get { return ReadProperty(IDPriceRoundRoleInclVATProperty); }
+            get { return ReadRoundRole(IDPriceRoundRoleInclVATProperty); }
         }
 
         private static IPropertyInfo<int> IDPriceRoundRoleExclVATProperty =
@@ -66,8 +83,15 @@
                 new PropertyMetadata.Insert(false), 
                 new PropertyMetadata.Update(false));
 
+        /// <summary>
+        /// Gets the ID of the price rounding role for values excluding VAT.
+        /// </summary>
+        /// <value>
+        /// The role ID, or int.MinValue when the price type has no rounding role for values
+        /// excluding VAT.
+        /// </value>
         public int IDPriceRoundRoleExclVAT {
-            get { return ReadProperty(IDPriceRoundRoleExclVATProperty); }
+            get { return ReadRoundRole(IDPriceRoundRoleExclVATProperty); }
         }
 
         /// <summary>
@@ -93,6 +117,13 @@
                 new PropertyMetadata.Insert(false),
                 new PropertyMetadata.Update(false));
 
+        /// <summary>
+        /// Gets the price role as a number that callers compare with the PriceRole members.
+        /// </summary>
+        /// <remarks>
+        /// Returned exactly as stored. Unlike in the rounding roles, zero is not translated here,
+        /// because it may be the value of an enumeration member.
+        /// </remarks>
         public int IDPriceRole {
             get { return ReadProperty(IDPriceRoleProperty); }
         }
@@ -108,10 +139,34 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads a price rounding role and reports a missing assignment in one way only.
+        /// </summary>
+        /// <param name="property">The rounding role property to read.</param>
+        /// <returns>
+        /// The stored role ID, or <see cref="NoPriceRoundRole"/> when the stored value is zero.
+        /// </returns>
+        private int ReadRoundRole(IPropertyInfo<int> property) {
+            int idPriceRoundRole = ReadProperty(property);
+
+            // Zero is an integer nobody has filled in, not a role. Passed on as it is, it would
+            // look like an assigned role to callers that test for int.MinValue.
+            if (idPriceRoundRole == 0) {
+                return NoPriceRoundRole;
+            }
+
+            return idPriceRoundRole;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         internal static FlowPriceType New() {
-            // Empty entry with no loaded values, used when a dial asks for a new entry.
+            // Empty entry with no loaded values, used when a dial asks for a new entry. Both of its
+            // rounding roles read as not assigned.
             return new FlowPriceType();
         }
 
